The two ListView comparers in PellaNex.Classes each sort in only one direction. The text comparer always sorts A to Z and the date comparer always sorts newest first. A form that wants the usual behaviour, where a second click on a column header reverses that column, cannot get it from these classes. It would have to write its own comparer. Both comparers should accept an optional sort order that reverses their default direction. Every existing way of building them must keep sorting exactly as it does now. Rows with no value in the column should still come first.

Today `ListViewItemComparer` holds only a column index. After its null checks it returns `String.Compare` of x's text against y's text, so the order is always ascending. `ListViewDateCoparer` also holds only a column. It converts both cells with `Convert.ToDateTime` and returns `DateTime.Compare(x2, x1)`, with the arguments swapped on purpose so that the newest date leads. Neither class has any state or argument that could flip its direction. The column-click handlers in the forms build a fresh `ListViewItemComparer(e.Column)` on every click, so clicking the same header twice produces the same order.

The natural carrier for a direction is `SortOrder` from System.Windows.Forms. The file already imports that namespace, and it is the same enum the ListView uses for its `Sorting` property. A caller that tracks direction probably already holds a value of that type. A bool named something like "descending" would also work. But it reads badly for the date comparer, whose default is already descending, and it leaves callers translating between their own enum and a flag. So I add a constructor taking `(int column, SortOrder order)` to each class and keep the existing parameterless and single-int constructors untouched.

The main decision is what each enum value means for each class. To leave every current construction unchanged, the stored order gets a field initializer matching today's behaviour: `SortOrder.Ascending` for the text comparer and `SortOrder.Descending` for the date comparer. The text comparer reverses only when it is given `Descending`. The date comparer switches to oldest first only when it is given `Ascending`. `SortOrder.None` therefore keeps each class's default instead of meaning something new, which seems the least surprising reading of "no particular order".

For the reversal I swap the arguments to `String.Compare` and `DateTime.Compare` rather than negating the result. Swapping mirrors what the date comparer already does and needs no thought about the sign of the returned value. Negating `String.Compare` would be correct for any realistic return value, but swapping is obviously correct and matches the file's existing style.

The null-subitem branches stay exactly as they are and run before the order is consulted. A row with a null subitem therefore sorts before rows that have one in both directions. I prefer that to flipping nulls to the bottom, because blank rows stay grouped in one predictable place and the header comment's sentence about them stays true. I extend that comment to describe the new optional order and its meaning for each class. I also reword the remark above the date return, which currently says the arguments are swapped without qualification and would become only partly true.

Here are two examples. Take cells "Alpha" (x) and "Beta" (y) under the text comparer. Today `String.Compare("Alpha", "Beta")` is negative, so Alpha comes first, and that stays so with the old constructors. With `new ListViewItemComparer(col, SortOrder.Descending)` the call becomes `String.Compare("Beta", "Alpha")`, which is positive, so Beta comes first. For the date comparer, take x = "2020-03-01" and y = "2020-05-01", which probably parse under most cultures. Today `DateTime.Compare(x2, x1)` compares May against March and is positive, so x sorts after y and the newest leads. With `SortOrder.Ascending` the comparison is March against May, which is negative, so March leads.

The unparseable-text fallback is untouched. A cell that fails to convert still keeps `DateTime.Now`, and the order simply applies to that value like any other. The field is private and the class names do not change, so every existing `new ListViewItemComparer(e.Column)` call and the one passing a name-column constant compile and sort as before. Making use of the new direction is a later step in each form's click handler, probably by remembering the last column and toggling the order. Nothing in this file depends on that.

A test should pin down several things. First, the one- and zero-argument constructors of both classes return the same sign as before for a pair of texts and a pair of dates. Second, `Descending` reverses the text sign and `Ascending` reverses the date sign. Third, `None` behaves like the default for both. Finally, a row with a null subitem compares as less than a populated row under every order.

@@ -1,8 +1,10 @@
 /*
  * Two IComparer implementations sort ListView rows by one column index given at construction,
  * defaulting to the first. ListViewItemComparer orders the column text ascending with
- * String.Compare, and ListViewDateCoparer parses the text as dates and orders newest first. Both
- * put a row whose subitem is null before rows that have one.
+ * String.Compare, and ListViewDateCoparer parses the text as dates and orders newest first.
+ * Either can be given a SortOrder that reverses its default: Descending for the text comparer,
+ * Ascending (oldest first) for the date comparer; None keeps the default. Both put a row whose
+ * subitem is null before rows that have one, whatever the order.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
     class ListViewItemComparer : IComparer
     {
         private int col;
+        private SortOrder order = SortOrder.Ascending;
         public ListViewItemComparer()
         {
             col = 0;
@@ -20,6 +23,11 @@
         public ListViewItemComparer(int column)
         {
             col = column;
+        }
+        public ListViewItemComparer(int column, SortOrder order)
+        {
+            col = column;
+            this.order = order;
         }
         public int Compare(object x, object y)
         {
@@ -37,6 +45,10 @@
             {
                 return String.Compare("", "");
             }
+            if (order == SortOrder.Descending)
+            {
+                return String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
+            }
             return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
         }
     }
@@ -44,6 +56,7 @@
     class ListViewDateCoparer : IComparer
     {
         private int col;
+        private SortOrder order = SortOrder.Descending;
         public ListViewDateCoparer()
         {
             col = 0;
@@ -51,6 +64,11 @@
         public ListViewDateCoparer(int column)
         {
             col = column;
+        }
+        public ListViewDateCoparer(int column, SortOrder order)
+        {
+            col = column;
+            this.order = order;
         }
         public int Compare(object x, object y)
         {
@@ -84,7 +102,12 @@
                 {
                 }
 
-            // The arguments are swapped, so a later date sorts before an earlier one.
+            // By default the arguments are swapped, so a later date sorts before an earlier one;
+            // an Ascending order puts them back so an earlier date sorts first.
+            if (order == SortOrder.Ascending)
+            {
+                return DateTime.Compare(x1, x2);
+            }
             return DateTime.Compare(x2, x1);
         }
     }
